Pages that embed the tag manager script have no way to hand it facts only the server knows, such as the page type or a product's price. The data layer holds just the start event, so triggers firing at the start cannot use such facts. A caller should be able to give named values for a page and find them in the data layer ahead of the start event. Names the tag manager uses itself, `event` and anything starting with `mtm.`, should be refused with an `ArgumentException`, even on unconfigured sites. Callers giving only settings must get today's script.

Today `Render` takes only a `TagManagerSettings` and writes a fixed opening: it creates the `_mtm` array if needed and immediately pushes an object with `mtm.startTime` and the `mtm.Start` event. Nothing between those two steps depends on the page. A page that knows it is showing an article, or a product at a certain price, can only add its own script element. If that element comes after this one, its values sit behind the start event in the queue. That is too late for a trigger that fires on the start and wants to test the page type.

Since the array is a queue, the position is what matters. The values have to be pushed after `_mtm` exists and before the start push. Only this method controls that spot, so the feature belongs here and not in each page. The container script presumably works through the queue in order once it loads, which I would still confirm once in a real container, but an earlier position is in any case the right one for values the start event should see.

I take the values as an argument beside the settings and not as another setting. Settings describe the site; these values differ from page to page. I keep the one-argument `Render` with its exact signature and let it pass an empty dictionary to a second form taking both. An optional parameter would look smaller, but it changes the signature, which breaks already compiled callers and any place that passes the method as a delegate. With two forms, existing calls still bind to the same one.

The value type is `object?` and not `string`, because a price or a flag is more useful in a trigger as a number or boolean than as text. `JsonSerializer` writes each value by its runtime type, so 12.5 stays a number and `true` stays a boolean. I reuse the `options` already built for the settings, so names and string values go through the same `JavaScriptEncoder.Default`. The comment above those options speaks of each value being a string literal coming from configuration. That stops being accurate once an object from the caller is written too, so it needs rewording.

Two kinds of names cannot be left to the caller. The start push itself uses `event` to announce something and `mtm.startTime` for its own data. A page value called `event` would therefore look like an event fired ahead of the start, and a name beginning with `mtm.` would mix with the tag manager's own entries. Dropping such a name silently would leave someone wondering why their value never arrives, so I throw an `ArgumentException` that names it. The comparison is ordinal and case-sensitive, as JavaScript property names are, so `Event` is allowed.

The check runs ahead of the `IsConfigured` test. An unconfigured site returns an empty string, and a development machine is probably often in that state. If the check came later, a bad name would pass there and fail only where a container is set up. The one-argument form passes no names at all, so it can never hit this exception, and an unconfigured site with acceptable names still gets the empty string.

Take a page that supplies `pageType` with the value `article` and `price` with 12.5. Under the present lines there is nowhere to put them, and the script goes from `var _mtm=window._mtm=window._mtm||[];` directly to the start push. Under the new lines `_mtm.push({"pageType":"article","price":12.5});` stands between the two. With an empty dictionary `pageValuesPush` is the empty string, so the text around it joins up exactly as it does now; pushing an empty object would be harmless but would change the output of every existing page for nothing.

A value with markup in it is the other case to think through. A title of `A</script>` comes out as `"A\u003C/script\u003E"`, which the browser reads back as the same text while the script element stays intact. A null value is written as `null`. A value the serializer cannot handle, such as an object that refers to itself, makes the serializer throw, and I leave that exception alone because it points at the real mistake.

Tests should pin down that both forms give identical text when the dictionary is empty, and that the page push comes after the array is created and before `mtm.startTime`. They should also cover a number staying unquoted, the escaped title, and the exception for `event` and for `mtm.startTime`, the latter with unconfigured settings as well. A case with `Event` would fix the case-sensitive comparison.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 
@@ -16,17 +18,32 @@
     /// </summary>
     public static string Render(
         TagManagerSettings settings
+    ) => Render(settings, new Dictionary<string, object?>());
+
+    /// <summary>
+    /// Like <see cref="Render(TagManagerSettings)"/>, and also puts values known to the server, such as the type of the page, into the data
+    /// layer ahead of the start event, so triggers firing at the start can use them.
+    /// </summary>
+    /// <param name="settings">The configuration of the site.</param>
+    /// <param name="pageValues">The values by their data layer name; may be empty.</param>
+    /// <exception cref="ArgumentException">A name is reserved for the tag manager itself.</exception>
+    public static string Render(
+        TagManagerSettings settings,
+        IReadOnlyDictionary<string, object?> pageValues
     )
     {
+        // Checked first, so a reserved name is also noticed on sites without a configured container.
+        CheckPageValueNames(pageValues);
+
         // Unconfigured sites get no script at all rather than one loading an unknown container.
         if (!settings.IsConfigured)
         {
             return string.Empty;
         }
 
-        // Each value is emitted as a JSON string literal with the JavaScript encoder, so quotes,
-        // angle brackets and similar characters in configuration cannot end the string or the
-        // script element.
+        // Each setting is emitted as a JSON string literal and the page values as a JSON object,
+        // both with the JavaScript encoder, so quotes, angle brackets and similar characters in
+        // them cannot end the string or the script element.
         var options = new JsonSerializerOptions
         {
             Encoder = JavaScriptEncoder.Default
@@ -52,6 +69,11 @@
             options
         );
 
+        // Without page values there is no additional push at all.
+        var pageValuesPush = pageValues.Count == 0
+            ? string.Empty
+            : $"_mtm.push({JsonSerializer.Serialize(pageValues, options)});";
+
         // A trailing slash is removed because the script appends a path starting with '/'.
         var serverUrl = JsonSerializer.Serialize(
             settings.MatomoServerUrl!.TrimEnd('/'),
@@ -64,6 +86,7 @@
             "<script>" +
             $"window.draritixIwidCookieName={cookieName};" +
             "var _mtm=window._mtm=window._mtm||[];" +
+            pageValuesPush +
             "_mtm.push({'mtm.startTime':(new Date().getTime()),'event':'mtm.Start'});" +
             "(function(){" +
             $"var container={containerWithoutIwid};" +
@@ -82,4 +105,23 @@
             "})();" +
             "</script>";
     }
+
+    /// <summary>
+    /// Refuses 'event', which would announce an event ahead of the start, and names starting with 'mtm.', which the tag manager uses itself.
+    /// </summary>
+    private static void CheckPageValueNames(
+        IReadOnlyDictionary<string, object?> pageValues
+    )
+    {
+        foreach (var name in pageValues.Keys)
+        {
+            if (name == "event" || name.StartsWith("mtm.", StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    $"The data layer name '{name}' is reserved for the tag manager.",
+                    nameof(pageValues)
+                );
+            }
+        }
+    }
 }
